A carcass can get stuck half-skinned for good. Once a skinning starts, the carcass stays blocked until the instigator's skinning clip ends. If the instigator dies partway through, that may never happen. The prompt then never returns, nobody else can skin the carcass, and because the fauna manager keeps an unskinned corpse, it never gets cleared either. A player who dies mid-skinning may also keep a half-rotated camera and moved reparented objects.

Skinning should be called off cleanly when its instigator dies:
- no loot and no OnSkinned;
- the player's camera and pose are put back;
- the carcass can be skinned again.

A dead instigator should not be able to start skinning at all.

Today a skinning runs on two flags and a reference. `TryCreateInteraction` builds a `Skinning` and stores it in `_skinning`, so `CanBeSelected` turns false at once. The only place `_skinning` is cleared is `InteractionFinish`, and that only runs when `LateFinish` calls `_skinning.FinishInteraction()`. `LateFinish` in turn only starts from `FinishSkinningOnAnimationEnded`, which means the skinning clip has to end on the instigator's animator. For the player there is one more step in front of that: the camera holder tween has to complete before `PlayerSkinningStart` even plays the clip.

Nothing in this class reacts to the instigator going away mid-skinning. Dying is the obvious case, because the death reaction will most likely take over the animator. If the skinning clip never reports its end, `_skinning` is never cleared, and all three gates stay shut:
- `CanBeSelected` stays false;
- `TryCreateInteraction` refuses every instigator;
- `CanBeDestroyed` keeps returning false, so the corpse is also never cleaned up.

For a player there is a second failure. The tween's `onComplete` still fires later and calls `PlayerSkinningStart` on a dead body. That reparents transforms and starts a clip that may never finish, so nothing restores them.

There is a death signal I can use without new infrastructure. `ITarget` already exposes `OnDeath` as a parameterless event and `IsDead` as a flag; the carcass itself uses both in `InitializeElement`. The instigator's container can be asked for its own `ITarget` the same way the other instigator elements are resolved, with a non-required lookup. Instigators without a target simply get no hook. I subscribe in `InteractionStart`, because that is where the skinning starts driving the instigator's animator. I keep the resolved target in a field so the hook can be dropped again. I also add a matching check in `TryCreateInteraction`, so a dead instigator is refused up front and never gets into that state.

I considered hooking the abort into the animator instead. For example, I could treat any other clip replacing the skinning clip as a cancel. But this class only sees `OnAnimationEnded` with a name and the custom animation events. Guessing interruption from clip names would be fragile and would tie skinning to the death animation setup. Death is the event that actually matters, and it has a clean hook.

The abort has to undo exactly what has been set up so far, and that depends on how far the skinning got.

**Camera tween.** If the tween is still running, `PlayerSkinningStart` must never run. So I keep the tween returned by `DOLocalRotate` instead of attaching `onComplete` inline. On abort I call `Kill()`, which by default does not complete it, so `onComplete` is skipped. `PlayerSkinningStart` clears the stored tween as its first step, since by then there is nothing left to kill.

**Player pose.** I also need to know whether the reparents were stored and moved. A flag set in `PlayerSkinningStart` and cleared at the end of `PlayerSkinningFinish` covers that. On abort, if the flag is set, I call `PlayerSkinningFinish`. It already does the full undo: it resets the camera holder, hands the body's facing to the movement controller, and reverses the reparents. If the flag is not set but the instigator is the player, only the camera holder may be part-way rotated, so I reset its position and rotation and touch nothing else.

**Coroutines and animator handlers.** `_coroutines.StopAllCoroutines(this)` stops both a pending `LateFinish` and a running decal fade. Stopping `LateFinish` matters: once `_skinning` is null, that coroutine would throw on `_skinning.FinishInteraction()`. The fade would be left at some in-between `_Cutout` value, so I pin every decal to 0, the value `SetBloodDecals` itself ends on. I also unsubscribe `FinishSkinningOnAnimationEnded` and `HandleAnimEvents` from the instigator's animator. Otherwise a late clip end would throw on a null `_skinning` when charging durability, and a late blood event would read a null `_skinning`.

**Closing the interaction.** The interaction object itself still has to be closed for the instigator's side. The only way to end it that this class already uses is `FinishInteraction()`, and that raises `OnFinishInteraction`, which would run `InteractionFinish` and hand out the loot. So the abort does things in this order:
- unsubscribes `InteractionStart` and `InteractionFinish` from the skinning;
- clears `_skinning`;
- calls `FinishInteraction()` on the local copy.

Any other subscriber, most likely the instigator's interaction manager, still hears the finish and releases it. Nothing here gives loot, touches `_skinned` or raises `OnSkinned`. After that I raise `OnInteractableUpdate`, which the class declares but has never raised. The selection state really does change here, from false back to true, so listeners such as the prompt should hear it.

**Normal finish.** `InteractionFinish` now drops the death hook as well. Otherwise the instigator dying long after a completed skinning would call the abort on an already skinned carcass. The abort also returns early when `_skinning` is null, which makes a second or late call harmless.

Example one: a player starts skinning and dies while the camera holder is still rotating.
- Today: the tween completes anyway, `PlayerSkinningStart` stores and reparents transforms and plays the clip on the dead body. If that clip never ends, `_skinning` stays set forever, `CanBeSelected` is false with `_isDead` true and `_skinned` false, and the corpse is never destroyable.
- New: the tween is killed before `onComplete`, so no reparenting happens, and the camera holder is reset. `_skinning` becomes null, so `CanBeSelected` is true again (`!_skinned`, `_isDead`, `_skinning == null`). A second instigator holding a knife can start a fresh skinning.

Example two: a non-player instigator's clip ends, durability is charged, `LateFinish` is waiting for end of frame, and the instigator dies in that same frame.
- Today: nothing special happens and the loot is still handed to a dead instigator's inventory.
- New: the coroutine is stopped, so no loot is given. The durability already taken stays taken, because it was charged on the clip end just as the existing comment describes. I accept this as the honest result; the clip did play to the end.

Some things stay as they are. `Save` still writes only the skinned flag under key 0, and an aborted skinning leaves that flag false. A save taken after an abort therefore loads as an unskinned carcass, the same as if the skinning had never started. No stored format changes. The skinning callers in the quest node only read `Config`, which is untouched.

Tests I want:
- A player instigator killed during the tween ends with `CanBeSelected` true, no `OnSkinned` raised, `PlayerSkinningStart` never run, and the reparents untouched.
- A player killed after the clip has started ends with every reparent restored and the pose flag cleared.
- An instigator killed between clip end and `LateFinish` gets no loot, and `FinishInteraction` is still observed exactly once by other listeners.
- A completed skinning followed by the instigator's death leaves `_skinned` true and raises nothing further.
- `TryCreateInteraction` returns false with a null interaction for an instigator whose target reports `IsDead`.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Skinning state for one carcass moves from alive, to dead via ITarget.OnDeath, to in progress
-    /// while _skinning is set, to skinned for good. Only the skinned flag is saved.
+    /// while _skinning is set, to skinned for good. If the instigator dies while in progress, the
+    /// state falls back to dead with no loot given. Only the skinned flag is saved.
     /// </summary>
     public class SkinnableManager : LogicManager<IObjectContainer>, ISkinnable
     {
@@ -62,6 +63,12 @@
         private bool _isDead;
         private bool _skinned;
         private Skinning _skinning;
+        // Instigator's death hook for the running skinning, held so it can be dropped on finish.
+        private ITarget _instigatorTarget;
+        // Player camera tween that leads into PlayerSkinningStart, null once it has completed.
+        private Tween _cameraTween;
+        // True between PlayerSkinningStart and PlayerSkinningFinish, while reparents are moved.
+        private bool _playerPoseApplied;
         private Transform[] _skinningBloodSpawnPoints;
         private DecalProjector[] _skinningDecals;
 
@@ -139,6 +146,9 @@
             if(insInventory == null) return false;
             IEquipmentPlayerManager insEquipment = p_instigator.Container.GetElement<IEquipmentPlayerManager>(false);
             if (insEquipment == null) return false;
+            // A dead instigator could never finish the clip, so it may not start one.
+            ITarget insTarget = p_instigator.Container.GetElement<ITarget>(false);
+            if (insTarget != null && insTarget.IsDead) return false;
 
             // Only the held item's category is checked here; its tier sets the loot bonus at the
             // finish.
@@ -180,10 +190,11 @@
         {
             if (_skinning.InstigatorInventory.Container.GameObject.CompareTag("Player"))
             {
-                Container.Scene.GetElement<ICameraSceneManager>(true)
+                // Kept so an abort before completion can kill it and PlayerSkinningStart never runs.
+                _cameraTween = Container.Scene.GetElement<ICameraSceneManager>(true)
                     .CameraHolder.transform.DOLocalRotate(
-                        Vector3.zero, _huntingManager.Config.PlayerSkinningCameraRotationTime)
-                    .onComplete += PlayerSkinningStart;
+                        Vector3.zero, _huntingManager.Config.PlayerSkinningCameraRotationTime);
+                _cameraTween.onComplete += PlayerSkinningStart;
             }
             else
             {
@@ -191,6 +202,13 @@
                 _skinning.InstigatorAnimator.Play(_huntingManager.Config.SkinningAnimSetDefinition, null);
             }
             _skinning.InstigatorAnimator.Events.OnAnimationEvent += HandleAnimEvents;
+            
+            // Without this, a death mid-skinning leaves _skinning set and locks the carcass for good.
+            _instigatorTarget = _skinning.Instigator.Container.GetElement<ITarget>(false);
+            if (_instigatorTarget != null)
+            {
+                _instigatorTarget.OnDeath += AbortSkinning;
+            }
             
             // Stops this carcass's earlier decal fade, if any, so two fades don't write to the
             // same materials.
@@ -210,6 +228,8 @@
             }
             
             _skinning.InstigatorAnimator.Events.OnAnimationEvent -= HandleAnimEvents;
+            // A later death of the instigator must not reach this carcass once it is skinned.
+            UnsubscribeInstigatorDeath();
             // Raised while _skinning is still set, so handlers still see CanBeSelected as false.
             OnSkinned?.Invoke(this);
             // Cleared last because PlayerSkinningFinish and the unsubscribe above both read it.
@@ -236,6 +256,10 @@
         
         private void PlayerSkinningStart()
         {
+            // The tween has completed, so there is nothing left to kill on an abort.
+            _cameraTween = null;
+            _playerPoseApplied = true;
+            
             // Each reparent stores its current placement before moving.
             foreach (var tr in _skinning.InstigatorInventory.Container.GameObject.GetComponents<TransformReparent>())
             {
@@ -272,6 +296,63 @@
                 tRep.Reparent();
                 tRep.Restore();
             }
+            _playerPoseApplied = false;
+        }
+
+        /// <summary>
+        /// Runs when the instigator dies mid-skinning. Gives no loot, charges no further durability
+        /// and raises no OnSkinned, then hands the carcass back so another instigator can skin it.
+        /// </summary>
+        private void AbortSkinning()
+        {
+            if (_skinning == null) return;
+
+            UnsubscribeInstigatorDeath();
+
+            // Killed without completing, so PlayerSkinningStart never runs for this skinning.
+            if (_cameraTween != null)
+            {
+                _cameraTween.Kill();
+                _cameraTween = null;
+            }
+
+            // Stops a pending LateFinish as well as the decal fade; the fade is pinned to its end.
+            _coroutines.StopAllCoroutines(this);
+            for (int i = 0; i < _skinningDecals.Length; i++)
+            {
+                _skinningDecals[i].material.SetFloat("_Cutout", 0);
+            }
+
+            _skinning.InstigatorAnimator.OnAnimationEnded -= FinishSkinningOnAnimationEnded;
+            _skinning.InstigatorAnimator.Events.OnAnimationEvent -= HandleAnimEvents;
+
+            if (_playerPoseApplied)
+            {
+                PlayerSkinningFinish();
+            }
+            else if (_skinning.InstigatorInventory.Container.GameObject.CompareTag("Player"))
+            {
+                // The killed tween may have left the camera holder part way to zero.
+                ICameraSceneManager cm = Container.Scene.GetElement<ICameraSceneManager>(true);
+                cm.ResetCameraHolderPosition();
+                cm.ResetCameraHolderRotation();
+            }
+
+            Skinning skinning = _skinning;
+            skinning.OnStartInteraction -= InteractionStart;
+            skinning.OnFinishInteraction -= InteractionFinish;
+            // Cleared before the finish so the interaction closes for the instigator without
+            // running InteractionFinish, and CanBeSelected turns true again.
+            _skinning = null;
+            skinning.FinishInteraction();
+            OnInteractableUpdate?.Invoke();
+        }
+
+        private void UnsubscribeInstigatorDeath()
+        {
+            if (_instigatorTarget == null) return;
+            _instigatorTarget.OnDeath -= AbortSkinning;
+            _instigatorTarget = null;
         }
         
         private void HandleAnimEvents(string p_event)
